When the enemy wanders, it can pick the waypoint it has just reached as its next destination, because that waypoint is still within the search radius. It then stands idle or shuffles in place. The next wander target should be a different waypoint whenever another one is nearby.

In wander mode, Walk reaches its else branch once there is no path or pathIndex has run past the last point. It then calls getNearWaypoints(700) and picks one entry uniformly with Random.Range. That helper only leaves out waypoints at distance exactly 0 or beyond the range. Arrival, however, is counted as soon as the enemy is within 10 units of a path point, so the waypoint it just reached is usually a few units away and still in the list. Take three waypoints A, B and C within 700, with the enemy standing 8 units from A. Today the pick is A one time in three. A path to A ends almost at once, and the enemy rolls again from the same spot. Wandering looks stuck, and the enemy keeps sending pathfinder requests without moving.

The fix is to remember the previous wander target and leave it out of the next pick. I prefer this to a stricter distance filter, such as raising the lower bound in getNearWaypoints. A distance filter would depend on the 10-unit arrival radius and could also drop distinct waypoints that happen to be close together. Tracking the exact object states the intent directly. I keep one extra field next to target and set it each time a wander target is chosen.

Some cases need care. If the only nearby waypoint is the previous one, excluding it would leave the enemy with nowhere to go. So the filter only runs when there is more than one candidate, and a lone waypoint is still picked as before. If the remembered waypoint is no longer in range, List.Remove simply finds nothing and the choice is unchanged. If it has been destroyed, Unity's null comparison treats it as null and the filter is skipped. The field is set on every pick, including repeated requests made before a callback sets path. It therefore probably holds the target of the latest request, which is still a waypoint the enemy is heading toward.

With the change, the A/B/C example picks only B or C. With A as the sole nearby waypoint, A is still picked. Chase mode is untouched because the filter sits in the wander branch only. A test could place an enemy next to one of two waypoints, force a wander pick, and check that the other waypoint becomes the target.

@@ -15,6 +15,10 @@
     private GameObject[] waypoints;
     private GameObject target;
     /// <summary>
+    /// Waypoint chosen by the last wander pick; left out of the next pick while another one is near.
+    /// </summary>
+    private GameObject lastWaypoint;
+    /// <summary>
     /// World points from the pathfinder; null means a new path must be requested.
     /// </summary>
     private List<Vector3> path;
@@ -167,6 +171,14 @@
             else
             {
                 waypoints = getNearWaypoints(700);
+                // The waypoint just reached is still within range after arrival, so it is skipped
+                // unless it is the only one nearby.
+                if (waypoints.Length > 1 && lastWaypoint != null)
+                {
+                    List<GameObject> others = new List<GameObject>(waypoints);
+                    others.Remove(lastWaypoint);
+                    waypoints = others.ToArray();
+                }
                 if (waypoints.Length == 0)
                 {
                     return;
@@ -174,6 +186,7 @@
                 // Random.Range with ints excludes the upper bound, so any index of the array can
                 // be picked.
                 target = waypoints[Random.Range(0, waypoints.Length)];
+                lastWaypoint = target;
             }
             pathfinder.FindPath(transform.position, target.transform.position, p =>
             {
